The dialog for saving settings into print files only lets the user tick boxes in the tree, and nothing shows how many files are ticked. With many devices, taking every file, or clearing a selection to start over, is tedious and easy to get wrong.

Users should be able to tick or clear everything in one action, from a right-click menu on the tree or with Ctrl+A. The menu entry should show whether all, some or no files are ticked. The column header should show ticked files against all files. Boxes the user cannot tick must not be ticked directly. OK must keep following the selection.

The dialog binds a model to a tree, puts a checkbox on each element, and on every checkbox change runs UpdateOKButtonAvailability. That method counts the checked file elements and enables buttonOK when the count is above zero. The count is then thrown away, so the only thing the user learns about the selection as a whole is whether it is empty.

The second gap is the lack of any bulk action. The checkbox control set up in InitializeTreeView is the only thing here that alters a selection, one click at a time. Ticking a parent probably carries its children along, but with several top-level nodes the user still has to visit each of them, and to clear a selection has to visit them again. In a dialog whose whole job is choosing a set of files, that is the obvious missing piece.

I want one action that covers both directions, so I choose a single toggle over separate entries for ticking and clearing. If every file the user can tick is ticked, the action clears them; in any other case it ticks them. This is how a header checkbox usually behaves, and a ToolStripMenuItem can display it directly, because its CheckState has an indeterminate value for the partly ticked case.

The place for it is a ContextMenuStrip on mSystemTree. An extra checkbox or button on the form would need room in the designer layout, and apart from the tree's node controls this class only configures controls that InitializeComponent has already created. A context menu needs no layout at all. It also gives me Ctrl+A through ShortcutKeys, which Windows Forms honours while the control that owns the menu has focus, and the menu prints the shortcut beside the entry, so it can be discovered. I still have to check that the designer does not already give the tree a menu of its own.

The wording needs care. All texts here come from LanguageResources, and a new key would have to exist in every language. The column header already uses the SettingsFiles key, and a checkable entry with that same name says what it stands for: the box for all settings files. I therefore reuse that text and introduce no new key. ChangeLanguage stores it in mSettingsFilesText, because the header is now composed again on each change and the bare text has to survive that.

The header then becomes the localized name followed by the ticked count and the total, such as (2 / 5). Digits and a slash need no translation. The first number comes from GetCheckedElementsDataFiles, the same query that decides whether OK is enabled, so the header and the button cannot disagree. The total counts every FileTLVElement, including those whose box is inactive, since the user sees those rows in the tree too.

Inactive boxes are the main edge case. The checkbox control is gated by IsActive, so a bulk action that ignored the flag would tick elements the user is not allowed to tick by hand. SetSelectionOfActiveElements therefore writes only to elements with IsActive set. GetOverallCheckState leaves inactive files out as well; otherwise one inactive, unticked file would hold the entry at indeterminate for ever, and the toggle could never reach its clearing half.

I apply the state to all active elements, not just to the files. Whether setting IsSelected on a child also refreshes its parent is a matter for the element classes, and it probably does, but I prefer not to rest on it. Giving folders and files the same state leaves the tree consistent in both cases, and it amounts to the user ticking every available box. A parent may pass its state on to an inactive child, but then it does so for a manual click too.

Because such propagation may touch the model while I iterate, I copy the elements into a list before writing to any of them. Setting the property from code probably does not raise CheckStateChanged on the node control, which reports edits made through the checkbox. So the method itself asks the tree to repaint with Invalidate and then refreshes the dependent controls. If the event does fire as well, the refresh merely runs again with the same kind of result.

Take five files, all active, two of them ticked. Today the header shows just its localized name and OK is enabled. With the change the header ends in (2 / 5) and the menu entry is indeterminate. Choosing the entry ticks the remaining three: the header ends in (5 / 5) and the entry is checked. Choosing it again clears all of them: the header ends in (0 / 5), the entry is unchecked and OK is disabled, since checkedCount > 0 is false.

Now make one of the five inactive and unticked. The first use of the entry from an empty selection ticks four, provided no parent passes its state down, so the header ends in (4 / 5) while the entry counts four of four active files and shows checked. The next use clears those four. If an inactive file starts out ticked, clearing may leave it ticked, and then the header reports 1 and OK stays enabled, which is honest because that file would still be saved. With no active file at all the entry is disabled, and its shortcut does nothing either.

The refresh replaces UpdateOKButtonAvailability with a wider UpdateSelectionState, called from the same two spots: after the model is bound in UpdateModel and on each checkbox change. Keeping a separate method for the OK button would only invite a path that updates one and forgets the other. The field comment on mSaveInPrintFilesModel still holds in substance, since the model is null before Load; the click handler cannot run before that either, as the menu belongs to a tree that is not yet on screen. I reword that comment, the checkbox comment and the opening description so that they cover the header and the menu.

One matter of lifetime remains. A ContextMenuStrip assigned to a control is not disposed together with that control, and the form is opened anew for each use; its caller in ViewModule wraps it in a using statement. I tie the menu to the Disposed event of the form, so each instance releases its own. The constructor signature stays as it is, so that caller needs no change.

A test should pin down the toggle across its three starting states: none, some and all active files ticked. For each it should check the tick marks, the header numbers, the CheckState of the entry and whether OK is enabled. A second case should hold an inactive file and assert that the bulk action never writes to it and that the entry still reaches checked. A third should bind an empty model and expect (0 / 0), a disabled entry and a disabled OK button.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored data as a checkable tree and writes each checked settings file into a print
  * file. On Load, a SavePx30SettingsInPrintFilesModel is filled from the storage proxy's data and
- * bound to the tree. Every checkbox change recomputes the checked file elements and enables OK
- * only while there is at least one. OK passes those files and the user-notes flag to a worker that
+ * bound to the tree. Every checkbox change recomputes the checked file elements, shows their number
+ * in the column header and enables OK only while there is at least one. The context menu of the tree
+ * (or Ctrl+A) checks all selectable elements at once, or unchecks them when all files are already
+ * checked. OK passes the checked files and the user-notes flag to a worker that
  * runs under a progress dialog. The form closes only if the worker was not canceled.
  */
 using System;
@@ -35,12 +37,20 @@
         private NodeHelperCollection mNodeHelpers;
         private IFilesManager mFilesManager;
         /// <summary>
-        /// Assigned only in UpdateModel, which runs from Load, and read by
-        /// GetCheckedElementsDataFiles; it is null before Load, so the OK-state helpers assume Load
-        /// has already run.
+        /// Assigned only in UpdateModel, which runs from Load, and read by the selection helpers; it
+        /// is null before Load, so those helpers assume Load has already run.
         /// </summary>
         private SavePx30SettingsInPrintFilesModel mSaveInPrintFilesModel;
         private readonly IDataFacade mDataFacade;
+        /// <summary>
+        /// Context menu entry that stands for all settings files: its check state sums up the
+        /// selection, and a click checks or unchecks everything.
+        /// </summary>
+        private ToolStripMenuItem mToggleAllItem;
+        /// <summary>
+        /// Localized column header without the counters that UpdateSelectionState appends.
+        /// </summary>
+        private string mSettingsFilesText;
         #endregion
 
         #region Constructor
@@ -61,6 +71,7 @@
             mTitlePanel.Renderer = new BlackToolStripRenderer(0, 0);
 
             InitializeTreeView();
+            InitializeTreeMenu();
             ChangeLanguage();
         }
         #endregion
@@ -71,7 +82,7 @@
             mSystemTree.TreeViewMarginTop = 2;
             mSystemTree.DefaultToolTipProvider = new TLVElementToolTipProvider();
             // Two-state checkbox bound to each element's IsSelected and gated by IsActive; every
-            // check change re-runs the OK availability check.
+            // check change refreshes the OK button, the column header and the context menu entry.
             var checkBoxTlvControl = new CheckBoxTLVControl();
             checkBoxTlvControl.ParentColumn = mNameColumn;
             checkBoxTlvControl.EditEnabled = true;
@@ -97,6 +108,22 @@
             mSystemTree.NodeControls.Add(textBoxTlvControl);
         }
 
+        private void InitializeTreeMenu()
+        {
+            mToggleAllItem = new ToolStripMenuItem();
+            // The check state is set by UpdateSelectionState only, never by the click itself.
+            mToggleAllItem.CheckOnClick = false;
+            mToggleAllItem.ShortcutKeys = Keys.Control | Keys.A;
+            mToggleAllItem.Click += new EventHandler(ToggleAllItem_Click);
+
+            var treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add(mToggleAllItem);
+            mSystemTree.ContextMenuStrip = treeMenu;
+
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (sender, e) => treeMenu.Dispose();
+        }
+
         private void ChangeLanguage()
         {
             Text = LanguageResources.GetString("SaveInPrintFiles");
@@ -104,7 +131,9 @@
             buttonCancel.Text = LanguageResources.GetString("Cancel");
 
             mLabelCategory.Text = LanguageResources.GetString("SettingsFileSelection");
-            mNameColumn.Text = LanguageResources.GetString("SettingsFiles");
+            mSettingsFilesText = LanguageResources.GetString("SettingsFiles");
+            mNameColumn.Text = mSettingsFilesText;
+            mToggleAllItem.Text = mSettingsFilesText;
             mChbIncludeUserNotes.Text = LanguageResources.GetString("IncludeUserNotes");
             // The localized sentence has no trailing period, so one is appended here.
             mSubTitle.Text = LanguageResources.GetString("SelectSettingsFilesToSaveInPrintFiles") + ".";
@@ -127,14 +156,21 @@
             mSystemTree.Model = model;
             mSystemTree.ExpandAll();
 
-            // Sets the initial OK state, which is disabled unless the model starts with a file
-            // element already checked.
-            UpdateOKButtonAvailability();
+            // Sets the initial counters and OK state; OK is disabled unless the model starts with a
+            // file element already checked.
+            UpdateSelectionState();
         }
 
         private void Check_CheckStateChanged(object sender, TreePathEventArgs e)
         {
-            UpdateOKButtonAvailability();
+            UpdateSelectionState();
+        }
+
+        private void ToggleAllItem_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a complete one is cleared.
+            var allChecked = GetOverallCheckState() == CheckState.Checked;
+            SetSelectionOfActiveElements(allChecked ? CheckState.Unchecked : CheckState.Checked);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -168,10 +204,59 @@
             }
         }
 
-        private void UpdateOKButtonAvailability()
-        {
-            var checkedElements = GetCheckedElementsDataFiles();
-            buttonOK.Enabled = checkedElements.Count() > 0;
+        /// <summary>
+        /// Brings the OK button, the column header and the context menu entry in line with the
+        /// current selection.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var checkedCount = GetCheckedElementsDataFiles().Count();
+            var totalCount = GetFileElements().Count();
+
+            buttonOK.Enabled = checkedCount > 0;
+            mNameColumn.Text = string.Format("{0} ({1} / {2})", mSettingsFilesText, checkedCount, totalCount);
+
+            mToggleAllItem.Enabled = GetFileElements().Any(x => x.IsActive);
+            mToggleAllItem.CheckState = GetOverallCheckState();
+        }
+
+        /// <summary>
+        /// Applies the state to every element whose checkbox the user could click, folders included,
+        /// so that parents and children end up with the same state.
+        /// </summary>
+        private void SetSelectionOfActiveElements(CheckState state)
+        {
+            // Copied first, because setting one element may change others.
+            var elements = mSaveInPrintFilesModel.FlatList.Where(x => x.IsActive).ToList();
+            foreach (var element in elements)
+            {
+                element.IsSelected = state;
+            }
+
+            mSystemTree.Invalidate();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sums up the active file elements only; an inactive file cannot be checked by the user and
+        /// would otherwise keep the result at Indeterminate.
+        /// </summary>
+        private CheckState GetOverallCheckState()
+        {
+            var activeFiles = GetFileElements().Where(x => x.IsActive).ToList();
+            var checkedCount = activeFiles.Count(x => x.IsSelected == CheckState.Checked);
+
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return checkedCount == activeFiles.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private IEnumerable<FileTLVElement> GetFileElements()
+        {
+            return mSaveInPrintFilesModel.FlatList.OfType<FileTLVElement>();
         }
 
         /// <summary>
